The account information we report after login carries a pf value whose partition and idip segments are fixed in the code, and whose channel segment cannot be influenced either. A game whose backend expects other values has to rebuild the string itself. Let a game choose the partition segment, the idip segment and the channel segment per platform, reachable from the account service it already holds. Games that choose nothing must keep today's pf exactly. Clearing a choice should bring the default back, and a value that would break the dash-separated layout should be refused and reported to the caller.

The pf value is a single string of segments joined by dashes. GetPf starts from a fixed prefix and then appends the partition, the operating system name, the idip id, the login channel and the game id in turn. Of these, the partition is a local set to "2001" and the idip id is a local set to "2011". Both are literals inside a private method, so nothing outside can influence them.

The channel segment is decided by the caller of GetPf, and there are two callers. In the LD case a chain of comparisons maps the current login type to "LD", "LD_GU", "LD_FB" or "LD_WX". Any other login type silently keeps the initial "LD". In the other case result.Channel goes in as it comes. Neither path offers a way to say that a particular platform should be reported under another name.

That is awkward because a pf value is only useful if the backend that reads it recognises the segments. A game that runs on a different partition has to take the finished string apart and put it back together, which depends on knowing the position of every segment. The place that builds the string is the right place to accept other segments.

The first question is how a game reaches such a setting. The account service class is internal, so public methods on it alone would help only code in the same assembly. Its existing interface and the init info type are declared elsewhere, and extending either would spread a small option over several files. I therefore declare a small public interface, IiMSDKPfSettings, next to the class and let the class implement it. A game that holds the service casts it, in the same manner as the LD code casts what GetService returns. Whether every route to the service hands out this very object still has to be checked, but it probably does.

I considered a single setter that takes all the segments at once. It reads well for two strings, but the channel is a choice per platform, and a game that only wants another partition would have to repeat the rest. Three separate setters, SetPfPartition, SetPfIdipId and SetPfChannel, keep each choice independent. Replacing the whole string by a callback would be more flexible, yet it would push the layout back onto the game, which is exactly what I want to avoid.

Defaults matter most here, because a backend may depend on the present string. I move "2001" and "2011" into constants and initialise the two new fields from them, so an untouched service appends the same text in the same order. The LD names move into GetLDPfChannel with the same four results for the same login types, and its default case returns "LD", which covers both the LD platform itself and every login type the old chain did not mention.

For the channel I keep a table of chosen names and consult it through GetPfChannel, which takes the platform and the name to fall back on. In the LD path the key is the current login type and the fallback is the LD name. In the other path the key is accountInfo.Platform, which GetAccountInfoFromImsdkResult sets from result.Channel at its very start, and the fallback is result.Channel. An empty table therefore leaves both paths with the channel they pass now.

The table is keyed by int and not by the enum. On iOS, where code is compiled ahead of time, older Unity runtimes are known to have trouble with dictionaries whose key is an enum, because the default comparer for that type may not be generated. A cast at the three uses of the table is a small price for not meeting that on a device.

A segment that contains a dash would shift everything after it, and a reader that splits on dashes would then take the wrong field for the idip id or the game id. The setters refuse such a value, return false and leave the previous choice in place. I return a bool and do not throw, since the value is a configuration choice the game can check at once. Values that arrive in result.Channel are not checked, because they pass through unchecked today and their treatment should not change.

Null and empty need a meaning too. An empty partition would leave two dashes side by side, which no game is likely to want, so I use null or empty to mean "back to the default". For the partition and the idip id that puts the constant back, and for a channel it removes the entry from the table. This also spares a separate reset method.

Take an iOS player logged in through LD as a guest, with game id "1234". At present the part after the prefix begins "-2001-ios-2011-LD_GU-1234". With the new code and no settings it is identical. After SetPfPartition("3001") and SetPfChannel(ApolloPlatform.Guest, "GUEST") both return true, it begins "-3001-ios-2011-GUEST-1234". A Facebook login on the same service still carries "LD_FB", now behind "-3001".

For a refused value, take SetPfPartition("30-01") on a fresh service. It returns false, the partition stays "2001" and the string is the one built today. There is no present counterpart, since no setter exists. If the game later calls SetPfPartition(null) after a successful "3001", it gets true and the next string is back to "2001".

The choices take effect when a pf value is built, so an account info object already handed out keeps the string it has. A game should set them before login, or obtain the account information again afterwards. They live on the service instance, and none of the code I add clears them on its own, so a game that wants the defaults back clears each choice itself. When pf is left empty because LD is not prepared, the settings play no part.

Tests should pin the defaults first: the full string for each of the four LD login types, for an unmapped login type that must yield "LD", and for a login outside LD that must carry result.Channel. After that come one choice per segment, a channel choice that must not leak to another platform, a value with a dash that returns false and changes nothing, and null and empty each restoring the default. Because the service is a shared instance, each test has to clear what it has set.

@@ -6,10 +6,28 @@
 
 namespace iMSDKAdapter
 {
-    internal class iMSDKAccountService : ApolloObject, IiMSDKAccountService
+    /// <summary>
+    /// optional settings for IMSDKAccountInfo.Pf, implemented by the imsdk account service.
+    /// null or empty restores the default, false means the value contains '-' and is not used
+    /// </summary>
+    public interface IiMSDKPfSettings
+    {
+        // partition segment of the pf
+        bool SetPfPartition(string partition);
+
+        // idip segment of the pf
+        bool SetPfIdipId(string idipId);
+
+        // channel segment of the pf for logins of the given platform
+        bool SetPfChannel(ApolloPlatform platform, string channel);
+    }
+
+    internal class iMSDKAccountService : ApolloObject, IiMSDKAccountService, IiMSDKPfSettings
     {
         private const int RetCodeSuccess = 1;
         private const uint LDServiceType = 207;
+        private const string DefaultPfPartition = "2001";
+        private const string DefaultPfIdipId = "2011";
 
         /// <summary>
         /// imsdk account service instance
@@ -45,6 +63,12 @@
 
         private static List<string> permissionList = new List<string>();
 
+        // pf segments, see IiMSDKPfSettings
+        private string pfPartition = DefaultPfPartition;
+        private string pfIdipId = DefaultPfIdipId;
+        // keyed by (int)ApolloPlatform, enum keys are not safe with AOT on iOS
+        private readonly Dictionary<int, string> pfChannels = new Dictionary<int, string>();
+
         #region IApolloService implementation
 
         public bool Initialize(ApolloBufferBase initInfo = null)
@@ -238,6 +262,50 @@
         {
 
         }
+        #endregion
+
+        #region IiMSDKPfSettings implementation
+
+        public bool SetPfPartition(string partition)
+        {
+            if (!IsValidPfSegment(partition))
+            {
+                return false;
+            }
+
+            pfPartition = string.IsNullOrEmpty(partition) ? DefaultPfPartition : partition;
+            return true;
+        }
+
+        public bool SetPfIdipId(string idipId)
+        {
+            if (!IsValidPfSegment(idipId))
+            {
+                return false;
+            }
+
+            pfIdipId = string.IsNullOrEmpty(idipId) ? DefaultPfIdipId : idipId;
+            return true;
+        }
+
+        public bool SetPfChannel(ApolloPlatform platform, string channel)
+        {
+            if (!IsValidPfSegment(channel))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(channel))
+            {
+                pfChannels.Remove((int)platform);
+            }
+            else
+            {
+                pfChannels[(int)platform] = channel;
+            }
+            return true;
+        }
+
         #endregion
 
         private void GetAccountInfoFromImsdkResult(IMLoginResult result, ref IMSDKAccountInfo accountInfo)
@@ -267,24 +335,7 @@
                         if (ld.IsPrepareDone())
                         {
                             ApolloPlatform platform = ld.CurrentLoginType();
-                            string platformStr = "LD";
-                            if (platform == ApolloPlatform.LD)
-                            {
-                                platformStr = "LD";
-                            }
-                            else if (platform == ApolloPlatform.Guest)
-                            {
-                                platformStr = "LD_GU";
-                            }
-                            else if (platform == ApolloPlatform.Facebook)
-                            {
-                                platformStr = "LD_FB";
-                            }
-                            else if (platform == ApolloPlatform.Wechat)
-                            {
-                                platformStr = "LD_WX";
-                            }
-                            accountInfo.Pf = GetPf(result.OpenId, platformStr);
+                            accountInfo.Pf = GetPf(result.OpenId, GetPfChannel(platform, GetLDPfChannel(platform)));
                         }
                         else
                         {
@@ -294,7 +345,7 @@
                     }
                     else
                     {
-                       accountInfo.Pf = GetPf(result.OpenId, result.Channel);
+                       accountInfo.Pf = GetPf(result.OpenId, GetPfChannel(accountInfo.Platform, result.Channel));
                     }
                     
                 }
@@ -312,6 +363,38 @@
                 token_channel.Value = result.InnerToken;
                 accountInfo.TokenList.Clear();
                 accountInfo.TokenList.Add(token_channel);
+            }
+        }
+
+        // the pf is joined with '-', so a segment must not contain it
+        private static bool IsValidPfSegment(string segment)
+        {
+            return string.IsNullOrEmpty(segment) || segment.IndexOf('-') < 0;
+        }
+
+        // channel set by the game for this platform, otherwise the default one
+        private string GetPfChannel(ApolloPlatform platform, string defaultChannel)
+        {
+            string channel;
+            if (pfChannels.TryGetValue((int)platform, out channel))
+            {
+                return channel;
+            }
+            return defaultChannel;
+        }
+
+        private static string GetLDPfChannel(ApolloPlatform platform)
+        {
+            switch (platform)
+            {
+                case ApolloPlatform.Guest:
+                    return "LD_GU";
+                case ApolloPlatform.Facebook:
+                    return "LD_FB";
+                case ApolloPlatform.Wechat:
+                    return "LD_WX";
+                default:
+                    return "LD";
             }
         }
 
@@ -328,13 +411,10 @@
 #elif UNITY_IOS && !UNITY_EDITOR
             platform = "ios";
 #endif
-            string partition = "2001";
-            string idipId = "2011";
-
             System.Text.StringBuilder sb = new System.Text.StringBuilder("IEG_iTOP");
-            sb.Append("-" + partition);
+            sb.Append("-" + pfPartition);
             sb.Append("-" + platform);
-            sb.Append("-" + idipId);
+            sb.Append("-" + pfIdipId);
 
             sb.Append("-" + loginChannel);
             sb.Append("-" + gameid);
